The depot's summary says it can open, create and delete game registry entries, but nothing removes an entry. When a game is uninstalled or a custom game is dropped, its subkey stays under the parent key and keeps appearing in OpenAll. Callers need a way to remove an entry by install ID, for all users or the current user.

Today the depot knows its two parent keys, m_allUsersKey and m_curUserKey. Both come from CreateSubKey, so both are writable. Open picks one of them from the forAllUsers flag and returns the subkey named by the install ID, or null when it is absent. There is no counterpart that removes such a subkey. A stale entry therefore survives and is wrapped again by OpenAll on every enumeration. The only way around that is for a caller to reach into Microsoft.Win32.Registry itself and rebuild the parent paths that the depot was constructed with. The factory builds a single shared depot, so that knowledge belongs here.

I mirror Open's shape: the same installID and forAllUsers parameters and the same choice of parent key. Open signals absence with null rather than an exception, so the new method signals it with a false return value and a true value when it deletes something. I use DeleteSubKeyTree rather than DeleteSubKey because a game entry may carry nested subkeys, and DeleteSubKey would throw on those. I avoid the overload with a throw-on-missing flag, because it probably is not available on every framework this project targets. Instead I check for the subkey first with a read-only OpenSubKey and dispose of that handle before deleting.

Edge cases: an ID that does not exist returns false and touches nothing. Deleting an entry that another GameRegistryEntry still holds open is allowed by the registry, and later writes through that stale handle will probably fail, which matches what the caller asked for. The parent keys themselves are never deleted, so the constructor's guarantee that both exist still holds. The header comment describes what the depot offers, so it needs a sentence about the new operation.

For example, with an entry "ABC" under the current-user parent, today Open("ABC", false) keeps returning an entry and OpenAll(false) keeps wrapping it. Afterwards, Delete("ABC", false) returns true, and a following Open("ABC", false) returns null. Delete("XYZ", true) on a missing ID returns false. A test should cover both results, plus an entry that has a nested subkey, which must be removed completely.

@@ -2,7 +2,8 @@
  * Opens game entries stored as registry subkeys named by install ID. One parent key holds the
  * entries for all users and another holds those for the current user. The constructor maps each
  * root from the enum and creates or opens the parent key, so both keys exist afterwards. Open
- * returns a writable entry, or null when the ID is absent. OpenAll wraps every subkey of one
+ * returns a writable entry, or null when the ID is absent. Delete removes an entry together with
+ * everything under it and reports whether the ID was present. OpenAll wraps every subkey of one
  * parent.
  */
 using System;
@@ -77,6 +78,28 @@
         }
 
         /// <summary>
+        /// 删除一个特定游戏的注册表项及其所有子项
+        /// </summary>
+        /// <param name="installID">注册表项对应的游戏的安装ID</param>
+        /// <param name="forAllUsers">该游戏启动任务是否对所有用户有效.</param>
+        /// <returns>如果该项存在并已被删除则返回true,否则返回false.</returns>
+        public bool Delete(string installID, bool forAllUsers)
+        {
+            RegistryKey regRootKey = forAllUsers? m_allUsersKey : m_curUserKey;
+
+            using (RegistryKey regItemKey = regRootKey.OpenSubKey(installID))
+            {
+                if (regItemKey == null)
+                {
+                    return false;
+                }
+            }
+
+            regRootKey.DeleteSubKeyTree(installID);
+            return true;
+        }
+
+        /// <summary>
         /// 获取所有的游戏注册表项.
         /// </summary>
         /// <param name="allUsers">指定获取的是所有用户还是当前用户.</param>
